Each of the category, brand and location lists in the forbidden-product filters has its own active flag, but the filter object offers no way to get a list as text with that flag taken into account. ComposeArrayString sees only the list, so every caller has to remember to check the flag, and a switched-off list still yields its identifiers when one forgets. Let the filter object supply the comma-separated text for each list itself: null while the list is switched off, an empty string when it is active but has no items. ComposeArrayString results and the serialized XML must stay as they are.

The filter settings hold three integer lists, and each list comes with a boolean such as CategoriesActive or BrandsActive. The flag and the list are separate public fields, and nothing in this class ties them together when the list becomes text. ComposeArrayString is static and takes a bare ArrayList, so it cannot know whether the list it receives is meant to apply. The rule that an inactive list does not filter therefore lives only in the callers.

The callers show how that plays out. ProductForbiddenCXBrowser writes the rule out for each list, as in BrandsActive ? ComposeArrayString(Brands) : null, and does the same for locations. ProductForbiddenCXAction fills its @Brands parameter from ComposeArrayString(mProductForbiddenFilters.Brands) without consulting the flag in that expression. It also calls Brands.Clear() somewhere, so it probably empties the list when brands are switched off, but that is a second convention for the same rule, and I would have to check that it covers every path.

A concrete case makes the gap clear. Take Brands holding 3, 7 and 12 with BrandsActive false. Today ComposeArrayString(filters.Brands) returns "3,7,12", and nothing in that result says the brands are switched off. With the new property, filters.ActiveBrands returns null for the same object. If BrandsActive is true, ActiveBrands returns "3,7,12", exactly what ComposeArrayString returns for that list.

The second case worth fixing in advance is an active list with nothing in it. With LocationsActive true and Locations empty, ComposeArrayString never enters its loop and returns an empty string, and ActiveLocations passes that through. I keep this distinct from null on purpose. Null means that the list is not in use, while an empty string means that it is in use but nothing is selected. The browser's conditional expression already makes that distinction, so folding the two together would change what a caller gets when it moves to the property.

I choose one read-only property per list because the caller then names the list once and cannot pair the wrong flag with it. A public method taking a flag and a list would only move the conditional expression into an argument list, and a call with BrandsActive and Locations would still compile. That pairing does exist inside the class, in a private helper called ComposeActiveString, but there it is written once per list, next to the name of the property it serves.

Changing ComposeArrayString itself is not a good option. It is static and already has a caller that passes only the list, so it has no flag to read, and returning null in cases where it returns text today would alter that caller's result. Its body stays untouched, and the helper delegates to it, so the separator handling remains in one place. I add a short summary to it saying that it ignores the active flags, because that is the detail that is easy to miss.

Another possibility is to empty a list when its flag goes off. That would mean turning public fields into properties with side effects, and it would throw away a selection that someone may want back after switching the list on again. It could also interfere with deserialization, where the result would depend on the order in which the flag and the items are set. Reading the flag at the moment the text is requested avoids all of that, and it also means that a later change to the flag or the list is picked up by the next read.

Serialization needs a little care because XmlSerializer works on the public members of this class. The three new properties have only a getter, and XmlSerializer would skip a read-only string property anyway. I still mark them with XmlIgnore so that the intent is explicit and a later setter would not quietly put a new element into the XML. The flags and lists keep their types, attributes and default values, so existing text should still load and new text should look the same as before.

The comments have to carry the rule too, since the fields remain public and can be read directly. The summary above the lists now says that a list keeps its items, and that they are still written, while the flag is off. The summary above the flags points to the properties that apply the rule, and the header mentions them as well. Without this, a reader could reasonably assume that an inactive list is empty.

No caller has to change for this to be safe, and moving the callers over is separate work. The browser could replace its conditional expressions directly, because the results match. The insert command needs more thought: a null passed to AddWithValue is not sent as a database NULL, so that code would have to convert it to DBNull.Value or keep sending an empty string. Which of these is right probably depends on how the stored column is read, and that still has to be checked.

Tests should pin down the three states for each list: inactive with items gives null, active with items gives the joined text, and active without items gives an empty string. Each test should give the three lists different contents and switch on only one flag, so that a property wired to the wrong flag or list fails. Toggling a flag on one object should change the result without touching the list. A further test should serialize an object with an inactive but filled list, confirm that no element is named after the new properties, and confirm that the items survive the round trip.

@@ -3,7 +3,8 @@
  * two text filters, each with a match mode, two numeric type selectors, and integer lists of
  * categories, brands and locations, each list with its own active flag. Serialize writes the
  * current object and Deserialize builds a new one from such text. ComposeArrayString turns one of
- * the lists into a comma-separated string.
+ * the lists into a comma-separated string. ActiveCategories, ActiveBrands and ActiveLocations do
+ * the same for their own list, but give null while the flag of that list is off.
  */
 using System.IO;
 using System.Collections;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The untyped ArrayList is written as Category elements holding ints, so items that are
-        /// not ints cannot be serialized.
+        /// not ints cannot be serialized. A list keeps its items, and they are still written, while
+        /// its active flag is off.
         /// </summary>
         [XmlArray("Categories")] 
         [XmlArrayItem("Category", typeof(int))]
@@ -52,6 +54,10 @@
         [DefaultValue("")]
         public string PartNoFilter = string.Empty;
 
+        /// <summary>
+        /// A list is meant to filter only while its flag is on. ActiveCategories, ActiveBrands and
+        /// ActiveLocations apply that rule; reading a list directly does not.
+        /// </summary>
         [DefaultValue(false)]
         public bool CategoriesActive = false;
         [DefaultValue(false)]
@@ -85,6 +91,45 @@
             }
             return filters;
         }
+        /// <summary>
+        /// Categories as a comma-separated string, or null while CategoriesActive is off. An active
+        /// list without items gives an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string ActiveCategories
+        {
+            get
+            {
+                return ComposeActiveString(CategoriesActive, Categories);
+            }
+        }
+        /// <summary>
+        /// Brands as a comma-separated string, or null while BrandsActive is off. An active list
+        /// without items gives an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string ActiveBrands
+        {
+            get
+            {
+                return ComposeActiveString(BrandsActive, Brands);
+            }
+        }
+        /// <summary>
+        /// Locations as a comma-separated string, or null while LocationsActive is off. An active
+        /// list without items gives an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string ActiveLocations
+        {
+            get
+            {
+                return ComposeActiveString(LocationsActive, Locations);
+            }
+        }
+        /// <summary>
+        /// Composes whatever list it is given and knows nothing of the active flags.
+        /// </summary>
         public static string ComposeArrayString(ArrayList arrayList)
         {
             string contentArray = string.Empty;
@@ -97,5 +142,13 @@
             }
             return contentArray;
         }
+        /// <summary>
+        /// Null stands for a list that is switched off, so it stays distinct from the empty string
+        /// of an active list without items.
+        /// </summary>
+        private static string ComposeActiveString(bool active, ArrayList arrayList)
+        {
+            return active ? ComposeArrayString(arrayList) : null;
+        }
     }
 }
